When several symbol pins are placed in one go, the row can only run right or down, one grid step apart, with its first pin at the cursor. A snap point makes it worse: only the first pin moves onto it, so the row comes out bent, and the preview never shows this.

The whole row should follow the snap point, in the preview as well as on the click. While placing, R should reverse the numbering direction, M should choose whether the first, middle or last pin sits at the cursor, and plus and minus should change the spacing, with an on-screen reminder.

The row of pins is built in SetGhostFigure. It puts one circle at the point it is given and then adds PinCount minus one more, each a GridStepX further on. If the popup says horizontal, X grows; otherwise Y shrinks. Nothing else feeds into the layout, so the row always starts at the cursor and always runs right or down.

That is awkward in ordinary symbol work. Pins on the far side of a body may need to be numbered upwards, a row often has to be centred on an outline, and some parts have pins two or three grid steps apart. Today the user has to place such pins one at a time or move them afterwards, which defeats the point of choosing a pin count.

The snap handling is an outright fault. CreatorSymbolPin takes element 0 of _ghostPinFigs and overwrites its CenterX and CenterY with the snap point, and leaves every other circle where the cursor put it. For a single pin that is right. For a row it pulls the first pin away from its neighbours, so both the spacing and the straightness are lost.

Take a horizontal row of three with GridStepX at 10, the cursor at (100, 50) and a snap point at (104, 52). The preview shows pins at (100, 50), (110, 50) and (120, 50). The click then hands over (104, 52), (110, 50) and (120, 50). The first gap has become 6, the first pin sits 2 higher than the others, and the user saw none of it beforehand.

The natural cure is to decide on one anchor point and derive every pin from it. GetRowAnchor returns the snap point when there is one and the cursor point otherwise, and SetGhostFigure receives that result. In the same example the row becomes (104, 52), (114, 52) and (124, 52), and this is what the preview draws too. CreatorSymbolPin then needs no correction of its own, because the figures it passes on are already in place.

I could keep the correction at click time and shift all the figures by the same offset. That would straighten the row but still leave the preview showing something else. Since OnMouseMove already runs the snap check before it computes the point, the snap is known by the time the ghosts are rebuilt, so there is no reason to wait for the click. I keep _point as the cursor position, because the snap marker and the cross hair are drawn from it and should not change.

For the layout itself I hold three pieces of state in the tool: whether the direction is reversed, which pin is the anchor, and how many grid steps lie between pins. Their starting values are forward, first pin and one step, which reproduce the present row when there is no snap point. Putting these settings in the popup would be the other choice, but that means new controls in another class, and a key is quicker while the mouse is busy aiming.

SetGhostFigure then becomes a single loop. It works out a signed step for X or for Y and places pin i at the anchor plus the step times (i minus the anchor index). The two branches of the old loop, which differ only in axis and sign, fold into that. Positions now come from a multiplication instead of repeated addition, which can differ in the last floating-point digit for odd grid steps but does not accumulate error along a long row.

With the same cursor, no snap point, spacing 2, reversed direction and the middle pin as anchor, the step is -20 and the anchor index for three pins is 1. The pins land at X = 120, 100 and 80, in that order. The list order matters: Redraw counts numbers up as it walks the list, and the pin creator probably does the same, so reversing has to change coordinates and never the order of the list. I note that on the field.

An even count has no true middle. The index (pinCount - 1) / 2 gives 1 for four pins, so the second pin sits at the anchor. The alternative, half a step of offset, would push every pin off the grid when Ctrl grid snapping is in use, and that is worse than a row which is slightly off centre. A count of zero or less from the popup still yields one pin, as it does now, and so does a tool whose popup has been closed.

The keys have their own edge cases. Before the mouse has moved, the ghost list is empty and _point is still PointD.Empty; rebuilding then would put ghosts at that default point and let a click create them there. RefreshGhostRow therefore does nothing while the list is empty, though the chosen setting is kept for the first move. After Escape the popup is gone and no pins can be created, so the keys are ignored. Spacing stops at 1 and at 10; a spacing of zero would stack all the pins on one spot.

Ctrl is read as the grid-snap modifier, so I do not reject keys pressed with Ctrl held; someone snapping to the grid should be able to reverse the row without letting go. Whether the host already uses R, M, plus or minus as shortcuts while a tool is active still has to be checked. OnKeyDown already receives Escape, so these keys probably arrive by the same route.

Hidden keys are of little use, so DrawRowHint writes a short line beside the cursor with the keys and the current settings, only when a popup is open and the row has more than one pin. It uses the mouse location in pixels, which assumes that the Graphics passed to Redraw works in pixel space. That is probably so, as the view is handed along to HighlightDraw for conversion, but it is worth one look on screen at a zoomed view.

Tests should pin down the positions: the default row horizontal and vertical, each anchor for odd and even counts, reversal on both axes, and spacing at both limits. Above all, one test should set a snap point and check that the figures given to the creator are evenly spaced and equal to the previewed ones. A key pressed before any mouse move should leave the ghost list empty.

@@ -22,9 +22,32 @@
 {
     /// <summary>
     /// 심볼핀 객체 그리기 도구
+    /// (R: 번호 방향 반전, M: 커서에 놓일 핀 변경, +/-: 핀 간격 변경)
     /// </summary>
     public class SymbolPinDrawTool : CreateHarnessTool, IController
     {
+        #region Row Layout Definitions
+        /// <summary>
+        /// 기준점에 놓일 핀
+        /// </summary>
+        private enum PinRowAnchor
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        /// <summary>
+        /// 핀 간격의 최소 그리드 칸 수
+        /// </summary>
+        private const int MinRowSpacing = 1;
+
+        /// <summary>
+        /// 핀 간격의 최대 그리드 칸 수
+        /// </summary>
+        private const int MaxRowSpacing = 10;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// 캐드 컨트롤
@@ -32,7 +55,7 @@
         private CadControl _cadCon;
 
         /// <summary>
-        /// 고스트 핀 도형 리스트
+        /// 고스트 핀 도형 리스트 (항상 핀 번호 순서)
         /// </summary>
         private List<IFigure> _ghostPinFigs;
 
@@ -52,9 +75,29 @@
         private SymbolDocument _cacheSymDoc;
 
         /// <summary>
-        /// 고스트 핀을 표현할 포인트
+        /// 커서 포인트 (스냅 포인트가 없으면 핀 열의 기준점)
         /// </summary>
         private PointD _point = PointD.Empty;
+
+        /// <summary>
+        /// 안내 문구를 표시할 마우스 픽셀 위치
+        /// </summary>
+        private System.Drawing.Point _hintLocation;
+
+        /// <summary>
+        /// 핀 번호 방향 반전 여부
+        /// </summary>
+        private bool _rowReversed = false;
+
+        /// <summary>
+        /// 기준점에 놓일 핀
+        /// </summary>
+        private PinRowAnchor _rowAnchor = PinRowAnchor.First;
+
+        /// <summary>
+        /// 핀 간격 (그리드 칸 수)
+        /// </summary>
+        private int _rowSpacing = MinRowSpacing;
         #endregion
 
         /// <summary>
@@ -117,10 +160,11 @@
         {
             _snapController.Check(e.Location);
 
-            // Unlike the hole tool, only a Ctrl grid snap is applied here; an object snap point is
-            // applied only when pins are created.
+            // _point stays at the cursor (with the Ctrl grid snap); the row itself goes to the
+            // object snap point when there is one, so the preview shows what a click creates.
             _point = GetPoint(e.Location);
-            SetGhostFigure(_point);
+            _hintLocation = e.Location;
+            SetGhostFigure(GetRowAnchor());
 
             _cadCon.View.UpdateDynamicView();
         }
@@ -147,7 +191,66 @@
                 // before calling it.
                 _popup.DestroyPopup();
                 _popup = null;
-            }
+                return;
+            }
+
+            // Without a popup no pins can be created, so the layout keys are ignored.
+            if (_popup != null && ChangeRowLayout(e.KeyCode))
+                RefreshGhostRow();
+        }
+
+        /// <summary>
+        /// SymbolPinDrawTool class의 ChangeRowLayout 메서드
+        /// </summary>
+        /// <param name="key">눌린 키</param>
+        /// <returns>핀 열의 배치가 바뀌었으면 true</returns>
+        private bool ChangeRowLayout(Keys key)
+        {
+            switch (key) {
+                case Keys.R:
+                    _rowReversed = !_rowReversed;
+                    return true;
+
+                case Keys.M:
+                    if (_rowAnchor == PinRowAnchor.First)
+                        _rowAnchor = PinRowAnchor.Middle;
+                    else if (_rowAnchor == PinRowAnchor.Middle)
+                        _rowAnchor = PinRowAnchor.Last;
+                    else
+                        _rowAnchor = PinRowAnchor.First;
+                    return true;
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                    if (_rowSpacing >= MaxRowSpacing)
+                        return false;
+                    _rowSpacing++;
+                    return true;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (_rowSpacing <= MinRowSpacing)
+                        return false;
+                    _rowSpacing--;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// SymbolPinDrawTool class의 RefreshGhostRow 메서드
+        /// </summary>
+        private void RefreshGhostRow()
+        {
+            // Before the first mouse move there is no cursor point yet; a row built now could be
+            // created at the default point by a click.
+            if (_ghostPinFigs.Count == 0)
+                return;
+
+            SetGhostFigure(GetRowAnchor());
+            _cadCon.View.UpdateDynamicView();
         }
 
         /// <summary>
@@ -198,6 +301,23 @@
 
             DrawSnapPoint(graphics, _point);
             DrawCrossHair(graphics, _point);
+            DrawRowHint(graphics);
+        }
+
+        /// <summary>
+        /// SymbolPinDrawTool class의 DrawRowHint 메서드
+        /// </summary>
+        /// <param name="graphics">Graphics 객체</param>
+        private void DrawRowHint(Graphics graphics)
+        {
+            // A single pin has no direction, anchor or spacing to choose.
+            if (_popup == null || _ghostPinFigs.Count < 2)
+                return;
+
+            string hint = string.Format("R: order ({0})   M: pin at cursor ({1})   +/-: spacing (x{2})",
+                _rowReversed ? "Reversed" : "Forward", _rowAnchor, _rowSpacing);
+
+            graphics.DrawString(hint, SystemFonts.DefaultFont, Brushes.Gray, _hintLocation.X + 16, _hintLocation.Y + 16);
         }
 
         /// <summary>
@@ -230,40 +350,75 @@
         }
 
         /// <summary>
+        /// SymbolPinDrawTool class의 GetRowAnchor 메서드
+        /// </summary>
+        /// <returns>핀 열의 기준점 (스냅 포인트 우선)</returns>
+        private PointD GetRowAnchor()
+        {
+            if (_snapController.ExistSnapPoint)
+                return new PointD(_snapController.SnapPointX, _snapController.SnapPointY);
+
+            return _point;
+        }
+
+        /// <summary>
+        /// SymbolPinDrawTool class의 GetAnchorIndex 메서드
+        /// </summary>
+        /// <param name="pinCount">핀 개수</param>
+        /// <returns>기준점에 놓일 핀의 인덱스</returns>
+        private int GetAnchorIndex(int pinCount)
+        {
+            // An even row has no middle pin; the lower one is used so that all pins stay whole
+            // grid steps away from the anchor.
+            if (_rowAnchor == PinRowAnchor.Middle)
+                return (pinCount - 1) / 2;
+            if (_rowAnchor == PinRowAnchor.Last)
+                return pinCount - 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// SymbolPinDrawTool class의 SetGhostFigure 메서드
         /// </summary>
-        /// <param name="point">첫번째 핀 좌표</param>
-        private void SetGhostFigure(PointD point)
-        {
-            // The list is rebuilt on every move; the first pin is always at the cursor, even with
-            // no popup.
+        /// <param name="anchor">핀 열의 기준점</param>
+        private void SetGhostFigure(PointD anchor)
+        {
+            // The list is rebuilt on every move and layout change; with no popup it holds a single
+            // pin at the anchor.
             _ghostPinFigs = new List<IFigure>();
-            _ghostPinFigs.Add(new PixelCircleFigure(point, CircuitAppSettings.PinPixelRadius));
-
-            if (_popup == null)
-                return;
-            _cacheSymDoc = _popup.UpdatedSymDoc();
-
-            int pinCount = _popup.PinCount();
-            bool isHorizon = _popup.IsHorizon();
-
-            // The loop adds pinCount-1 more pins one grid step apart, to the right when horizontal
-            // and downwards (decreasing Y) otherwise.
-            for (int i = 1; pinCount > i; i++) {
-                if (isHorizon) {
-                    double gap = _cacheSymDoc.Sheet.GridStepX;
-
-                    // point is a parameter copy, so moving it here does not change _point.
-                    point.X += gap;
-
-                    _ghostPinFigs.Add(new PixelCircleFigure(point, CircuitAppSettings.PinPixelRadius));
-                } else {
-                    double gap = _cacheSymDoc.Sheet.GridStepX;
-
-                    point.Y -= gap;
-
-                    _ghostPinFigs.Add(new PixelCircleFigure(point, CircuitAppSettings.PinPixelRadius));
-                }
+
+            int pinCount = 1;
+            double stepX = 0;
+            double stepY = 0;
+
+            if (_popup != null) {
+                _cacheSymDoc = _popup.UpdatedSymDoc();
+                pinCount = _popup.PinCount();
+
+                double gap = _cacheSymDoc.Sheet.GridStepX * _rowSpacing;
+                if (_rowReversed)
+                    gap = -gap;
+
+                // Forward is to the right when horizontal and downwards (decreasing Y) otherwise.
+                if (_popup.IsHorizon())
+                    stepX = gap;
+                else
+                    stepY = -gap;
+            }
+
+            if (pinCount < 1)
+                pinCount = 1;
+
+            int anchorIndex = GetAnchorIndex(pinCount);
+
+            // Pins are added in numbering order whatever the direction, because the names count up
+            // along the list.
+            for (int i = 0; i < pinCount; i++) {
+                int offset = i - anchorIndex;
+                PointD pin = new PointD(anchor.X + stepX * offset, anchor.Y + stepY * offset);
+
+                _ghostPinFigs.Add(new PixelCircleFigure(pin, CircuitAppSettings.PinPixelRadius));
             }
         }
 
@@ -279,14 +434,8 @@
 
             EntityType pintype = _popup.PinType();
 
-            // Only the first pin is moved onto the snap point; the other ghost pins keep their
-            // grid offsets from the cursor.
-            if (_snapController.ExistSnapPoint) {
-                var first = _ghostPinFigs[0] as PixelCircleFigure;
-                first.CenterX = _snapController.SnapPointX;
-                first.CenterY = _snapController.SnapPointY;
-            }
-
+            // The ghost row already stands on the snap point, so the pins are created exactly
+            // where the preview shows them.
             var symbolPinCreator = new SymbolPinCreator(_design, _ghostPinFigs, pintype, _cacheSymDoc);
             // The popup is refreshed only when creation succeeds, so its pin numbering moves on
             // only when pins were really added.
